The calendar window needs a one-click way back. Once someone scrolls the months away from where they were working, the month list and year box still show the old place, and choosing the same month or year again does nothing. To return, they must pick some other value first or scroll by hand.

Please offer one click to reach the current month and one click to reach the month where the selection starts. The month and year boxes should follow the jump, and the picked dates and fit settings must stay as they are.

The go-to controls move the calendar only through two events: the month list's `SelectionChanged` and the year box's `TextChanged`, both of which run `goTo`. That works while the user wants somewhere new. It fails when they want the place the boxes already name, because WPF raises neither event when the value does not change. Nothing near these handlers writes the scroll position back into the boxes, so after a wheel scroll the boxes probably go stale.

Take a window that opens with a selection starting on 10 March 2025. The list reads March and the box reads 2025. The user wheels down to November 2026 to look at something, then wants the selection back. Under the present lines, choosing March again raises no event and retyping 2025 only works by passing through other values. They have to choose April and then March, or scroll by hand. The current month has the same gap: reaching it means setting both boxes, or dragging through the months.

I want two small buttons beside the year arrows, "Today" and "Selection". Both go through one local action, `goToDate`, which sets the list to `date.Month - 1`, writes the year in the invariant culture, and then calls `goTo` itself. The explicit call is the heart of it. In the example, "Selection" sets index 2 and the text "2025", neither of which is a change, so no handler fires; the direct `goTo` is what brings March 2025 back into view.

When the boxes do differ, the handlers fire as well. Suppose the list says March, the box says 2031, and today is 10 June 2025. "Today" sets index 5, which sends the calendar to June 2031 for a moment, then writes 2025, which sends it to June 2025, and the last call repeats that target. The final position is right. Suppressing the intermediate jumps would need a flag read by both handlers, and I do not think two redundant scrolls within one click justify that extra state.

An alternative is to keep the boxes in step with the scroll position, so they never go stale. That needs a way to turn an offset back into a month, and it would make the boxes write to themselves while `goTo` listens to them, which invites a feedback loop. It also would not give a quick route to today. Scrolling directly from the buttons without touching the boxes is shorter, but it leaves the list and the year naming a different place than the one on display, which is the confusion I am trying to remove.

For "Today" I pass the date through `Clamp`, so a system clock outside the grid's year limits lands on the nearest edge rather than asking for a year the calendar probably refuses. "Selection" reads `grid.SelectionStart` at the moment of the click, not the `opensAt` value handed to `TopBar`, so it follows whatever has been picked since the window opened. A long range goes to its first month, which the tooltip says. With a single-day element the start is simply that day.

Neither button writes to the selection or to the fit boxes; they only set the go-to controls and scroll. I also make them non-focusable. A clicked button that kept focus would take the next Enter for itself, and someone who has just jumped back to check a range probably expects Enter to go to OK. The price is that Tab does not reach them, though the month list and year box remain for keyboard use. The summary above `TopBar` lists the controls on the left, so it has to mention the new ones too.

A test should pin the stale case first: open on March 2025, scroll elsewhere without touching the boxes, click "Selection", and expect the March 2025 offset again. A second should type 2031, click "Today", and expect the current month in both boxes and in view, with the selected dates unchanged. It is also worth checking by eye that the summary text still has room beside the two buttons, since it shares that row.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Builds the go-to controls (month list, year box, up/down arrows) on the left, with the
-        /// summary text right-aligned in the remaining space.
+        /// Builds the go-to controls (month list, year box, up/down arrows, and the buttons that
+        /// jump to today and to the selection) on the left, with the summary text right-aligned in
+        /// the remaining space.
         /// </summary>
         private static UIElement TopBar(GanttMonthGrid grid, ScrollViewer scroller,
                                         TextBlock summary, DateTime opensAt)
@@ -310,6 +311,16 @@
             months.SelectionChanged += (s, e) => goTo();
             years.TextChanged += (s, e) => goTo();
 
+            // Points both boxes at a date and moves the calendar there. A box set to the value it
+            // already holds raises no event, so goTo is also called outright: the calendar has to
+            // come back even when it was only scrolled away.
+            Action<DateTime> goToDate = (date) =>
+            {
+                months.SelectedIndex = date.Month - 1;
+                years.Text = date.Year.ToString(CultureInfo.InvariantCulture);
+                goTo();
+            };
+
             // ▲/▼ stacked beside the year.
             var spin = new StackPanel { Margin = new Thickness(2, 0, 0, 0),
                                         VerticalAlignment = VerticalAlignment.Center };
@@ -319,6 +330,11 @@
             go.Children.Add(months);
             go.Children.Add(years);
             go.Children.Add(spin);
+            // The selection is read at the click, so the button follows later picks.
+            go.Children.Add(JumpButton("Today", "Show the current month",
+                                       () => goToDate(Clamp(DateTime.Today))));
+            go.Children.Add(JumpButton("Selection", "Show the month where the selection starts",
+                                       () => goToDate(grid.SelectionStart)));
 
             Grid.SetColumn(go, 0);
             Grid.SetColumn(summary, 1);
@@ -339,6 +355,24 @@
                 Height = 11,
                 FontSize = 6,
                 Padding = new Thickness(0),
+                Focusable = false
+            };
+            b.Click += (s, e) => onClick();
+            return b;
+        }
+
+        /// <summary>A button that moves the calendar and leaves the picked dates alone.</summary>
+        private static Button JumpButton(string caption, string tip, Action onClick)
+        {
+            // Not focusable, like the arrows, so a click does not make the button take the next
+            // Enter key.
+            var b = new Button
+            {
+                Content = caption,
+                ToolTip = tip,
+                Padding = new Thickness(8, 1, 8, 1),
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
                 Focusable = false
             };
             b.Click += (s, e) => onClick();
